Every test here copies the built mod folder, and one also builds a content folder, into a fresh GUID-named folder under the system temp directory. Nothing ever removes them. Each run leaves a full copy of the mod, including its module DLLs, in the temp folder for every test, and these copies pile up. The tests should clean up their own scratch folders, and the shared scratch root too once it is empty. A locked file must not fail a test during cleanup. When debugging, setting FJORDMAIL_KEEP_TEMP to 1 or true should keep the folders so they can be inspected.

Every test starts from CopyMod, which builds a path under Path.GetTempPath(), "fjordmail-tests" and a new GUID. It then copies every file of the built mod into that path, except config.json and the .legacy-config-migrated marker. Setup_FailsWithoutAWorldOrTheLetter builds a second folder the same way to hold a Data/mail.json. LegacyConfig_IsMovedOverOnce adds an OldMailFramework folder next to the copied mod, inside the same GUID folder. None of these is ever deleted. So one full run of this class leaves nine GUID folders behind, eight of them holding the mod's DLLs and module folders, and every later run adds more. Nothing here looks at those folders again, so keeping them brings no benefit.

The tidy fix is to let xUnit do the cleanup. xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make ModEntryTests implement IDisposable and give each instance a list of the scratch folders it created. Dispose deletes those folders. I prefer this to a try/finally in each test. Several tests assert in the middle of their work, and with try/finally each one would need the same wrapping, and a new test could easily skip it. Dispose covers every test, including ones added later.

For the folders to be tracked, they all have to come from one place. I add a small instance helper, NewScratch. It makes a GUID folder under a shared Scratch root, records it in Created, and returns it. CopyMod then builds its target as NewScratch() joined with "FjordMail". It has to stop being static because it now touches instance state. The tests that call it are all instance methods, so this is fine. Setup_FailsWithoutAWorldOrTheLetter gets its content folder from NewScratch() instead of combining the temp path by hand. It still creates its Data subfolder and writes mail.json exactly as before. The OldMailFramework folder in the legacy test sits inside the mod copy's parent, which is the GUID folder. It goes away with that folder, so that test needs no change.

The "fjordmail-tests" literal now appears only once, in a static Scratch field next to Root and Built, where the other path settings already live. Having it in one place also lets Dispose tidy the root itself. Once the tracked folders are gone, Dispose deletes Scratch too if it exists and holds nothing. If another run of the suite still has folders there, the root is not empty and stays. Test parallelization is turned off for the whole assembly, so two instances of this class never race on that check inside one process.

Deleting can fail, and cleanup must not turn a passing test into a failing one. Load runs the stand-in's loader, which probably loads MailFrameworkMod.dll and MailServicesMod.dll from the copied modules folder. On some platforms an assembly loaded from a file keeps that file locked until the process ends, and Directory.Delete with recursion then throws an IOException or UnauthorizedAccessException. I catch only those two, with an exception filter, and leave the folder behind. Any other exception still surfaces, because it would point to a real bug in the helper and not to a locked file. A short comment in the empty catch explains why the failure is ignored. The empty-root delete gets the same filter.

The option exists because deleting everything makes failures harder to investigate. When a test fails, the copied mod folder is the first place to look, to see what config.json the migration wrote or where a module wrote its data/letters.json. A static KeepScratch flag reads FJORDMAIL_KEEP_TEMP once. It is true when the variable is exactly "1" or "true", and then Dispose returns without deleting anything. An environment variable works from the command line and from IDE test runners alike, and it needs no code change to switch. I keep the check strict rather than accepting any non-empty value, so that a stray empty variable cannot silently keep files.

Take a run of Entry_LoadsBothModules as an example. Today it leaves fjordmail-tests/<guid>/FjordMail/ with every built file in it, and the folder stays until the temp directory is cleaned by hand. With the change, the same test makes the same folder, and once the test finishes, Dispose removes <guid>. If this was the only test, it also removes fjordmail-tests. With FJORDMAIL_KEEP_TEMP=1, both stay exactly as they are today.

LegacyConfig_IsMovedOverOnce is a second example. Today its GUID folder keeps FjordMail with the migrated config and marker, plus OldMailFramework with its manifest.json and config.json, for good. With the change, the whole GUID folder is gone after the test, because Directory.Delete is recursive and both children sit under it. If a module DLL stays locked, the delete throws partway. Whatever could not be removed stays behind, and the test still reports its own result.

After clearing, Dispose empties Created. So a second call does nothing and does not try the same paths again. This matters for the new test, which calls Dispose itself before xUnit calls it again.

The behavior needs a test of its own, or it can stop working without anyone noticing. Dispose_RemovesTheScratchCopies makes a mod copy and puts an OldMailFramework folder beside it, the way the legacy test does. It also takes a separate NewScratch folder, calls Dispose, and asserts that neither the copy's GUID folder nor the extra scratch folder exists anymore. It does not call Load. No module assembly gets loaded, so no file lock can interfere, and the assertion is fair on every platform. When KeepScratch is set, the test returns early, because keeping the folders is then the intended result.

No existing assertion changes. Every check in the other tests stays as it is. Only where their temporary folders come from changes, and what happens to those folders afterwards. Load, ModuleHelper and Api stay static. They take paths or entries and never needed instance state.

No new using directive is needed. IDisposable, Environment, Guid and Exception come from System. IOException and Directory come from System.IO. List comes from System.Collections.Generic, and Any comes from System.Linq. The file imports all of these already.

@@ -13,16 +13,19 @@
 namespace FjordMail.Tests;
 
 /// <summary>Plays the host through the stand-in's loader on a temporary copy of the built mod folder.</summary>
-public class ModEntryTests
+public class ModEntryTests : IDisposable
 {
     private const string Suite = "progression.mail";
     private static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
     private static readonly string Built = Path.Combine(Root, "Mods", "FjordMail");
-
-    /// <summary>Copies the built mod folder as a fresh install, without the state that a run leaves in it.</summary>
-    private static string CopyMod()
-    {
-        string target = Path.Combine(Path.GetTempPath(), "fjordmail-tests", Guid.NewGuid().ToString("N"), "FjordMail");
+    private static readonly string Scratch = Path.Combine(Path.GetTempPath(), "fjordmail-tests");
+    private static readonly bool KeepScratch = Environment.GetEnvironmentVariable("FJORDMAIL_KEEP_TEMP") is "1" or "true";
+    private readonly List<string> Created = new();
+
+    /// <summary>Copies the built mod folder as a fresh install, without the state that a run leaves in it, into a scratch folder removed after the test.</summary>
+    private string CopyMod()
+    {
+        string target = Path.Combine(NewScratch(), "FjordMail");
         foreach (string file in Directory.GetFiles(Built, "*", SearchOption.AllDirectories)
             .Where(file => Path.GetFileName(file) is not ("config.json" or ".legacy-config-migrated")))
         {
@@ -33,6 +36,44 @@
         return target;
     }
 
+    /// <summary>Creates an empty folder under the shared scratch root and remembers it for cleanup.</summary>
+    private string NewScratch()
+    {
+        string folder = Path.Combine(Scratch, Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        Created.Add(folder);
+        return folder;
+    }
+
+    /// <summary>Removes the scratch folders this test made, unless FJORDMAIL_KEEP_TEMP asks to keep them for inspection.</summary>
+    public void Dispose()
+    {
+        if (KeepScratch)
+            return;
+        foreach (string folder in Created)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Module assemblies loaded from the copy can stay locked until the process ends.
+            }
+        }
+        Created.Clear();
+        try
+        {
+            if (Directory.Exists(Scratch) && !Directory.EnumerateFileSystemEntries(Scratch).Any())
+                Directory.Delete(Scratch);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Another run may still be using or filling the shared root.
+        }
+    }
+
     private static ModEntry Load(string mod, string locale = "") =>
         Program.LoadMods(Path.GetDirectoryName(mod)!, locale).OfType<ModEntry>().Single();
 
@@ -82,7 +123,7 @@
     public void Setup_FailsWithoutAWorldOrTheLetter()
     {
         var api = Api(Load(CopyMod()));
-        string content = Path.Combine(Path.GetTempPath(), "fjordmail-tests", Guid.NewGuid().ToString("N"));
+        string content = NewScratch();
         Directory.CreateDirectory(Path.Combine(content, "Data"));
         File.WriteAllText(Path.Combine(content, "Data", "mail.json"), "{\"WelcomeMail\": \"Hello\"}");
         Game1.content = new LocalizedContentManager(content);
@@ -158,6 +199,21 @@
         Assert.Equal(9, LettersPerDay(module));
     }
 
+    [Fact]
+    public void Dispose_RemovesTheScratchCopies()
+    {
+        if (KeepScratch)
+            return;
+        string mod = CopyMod();
+        Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(mod)!, "OldMailFramework"));
+        string content = NewScratch();
+
+        Dispose();
+
+        Assert.False(Directory.Exists(Path.GetDirectoryName(mod)));
+        Assert.False(Directory.Exists(content));
+    }
+
     private static int LettersPerDay(string module) =>
         JsonDocument.Parse(File.ReadAllText(Path.Combine(module, "config.json"))).RootElement.GetProperty("MaxLettersPerDay").GetInt32();
 
